When an acknowledged message queued for a device fails to be delivered over the air, the radio gives up at once. The device's turn on the channel ends and every message still queued for it is thrown away, even though a failed acknowledged transfer is often just a missed packet that would succeed if sent again.

Callers should be able to set, per radio, how many times a message whose transfer fails is sent again before the turn ends. The default must keep today's behaviour. Commands the radio rejects, and messages left unanswered, should still end the turn straight away.

Today `StartOrQueueChannel` gives a device the channel and `SendNext` sends its queued messages one at a time. Each message becomes `antChannel.Pending`, a three-second response timer starts, and the bytes go to `WASP.Write`. `Wasp_AntRadioEvent` then waits for the channel event that answers it. An RF event with `EventTx` or `EventTransferTxCompletedEvent` counts as sent and the next message follows. `EventTransferTxFailedEvent` sets `sent = false`, the pending state is cleared and `EndTurn(antChannel, false)` runs. That empties the device's `AntMessageQueue`, calls `SendMessageComplete(antChannel, false)` and hands the channel to the next waiting device.

The weakness is that a failed acknowledged transfer is treated exactly like a rejected command. For an acknowledged message the failure event only means the peer's acknowledgement did not arrive in that slot, and over RF that happens. One lost packet currently costs the device its whole queue, and the caller has to notice the `false` and queue everything again. The natural place to absorb a transient failure is here, where the pending message is still at hand.

I want a public `TransferRetries` property on the radio, defaulting to zero. A failed transfer is sent again while retries remain, and the turn ends only when they are spent. With zero the first failure ends the turn exactly as it does now, so every existing caller keeps its behaviour. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative count has no meaning. Both accessors take the `channels` lock, which already guards all of the channel state.

The count belongs to the message now pending on a channel, not to the device or the radio. `AntRadioChannel` lives elsewhere, so I keep the count in a private `Dictionary<byte, int>` keyed by channel number, under the same lock. `SendNext` resets it to zero whenever it dequeues a fresh message. It removes the entry when a device's queue runs dry, and `EndTurn` removes it as well, so nothing stale survives a turn.

To avoid copying the pending/timer setup, I pull it out of `SendNext` into a small `Arm` helper. `Arm` sets `Pending`, disposes the old timer and starts a new one whose callback closes over that message. `SendNext` calls it for each fresh message, and a new `ArmRetry` calls it for a retry. `ArmRetry` runs under the lock. It checks the count against `transferRetries` and returns null when the retries are spent. Otherwise it bumps the count, arms a copy of the pending message and returns that copy so it can be written outside the lock, just as `SendNext` writes outside the lock.

The copy matters because of how `ResponseTimedOut` decides whether it is still relevant. It bails out only when `antChannel.Pending != message`, which is a reference comparison. Disposing a `System.Threading.Timer` does not stop a callback that has already been dispatched. If the retry reused the same array, a late callback from the first try would find `Pending` equal to its message and end the turn of the retry. With a clone, the old callback sees a different array and returns. The clone already has the channel byte at index 2 and the same message ID at index 1, so the command-response match on `Pending[1]` still works for it.

In `Wasp_AntRadioEvent` the failure branch now asks `ArmRetry` for a retry and still sets `sent = false`. After the branches, `Pending` is cleared and the timer disposed only when no retry was armed. Otherwise `Arm` has just installed a new pending message and timer, and clearing them would throw the retry's own state away. Outside the lock, a retry is written with `WASP.Write`. If there is no retry, the old `sent` / `EndTurn` decision runs unchanged.

I deliberately retry only `EventTransferTxFailedEvent`. A command response with a code other than `ChannelInResponseNoError` means the radio rejected the command. Sending the same bytes again would most likely be rejected the same way, so that path still ends the turn at once.

Timeouts are harder, and I leave them alone. If `ResponseTimedOut` resent the message, a late answer to the first send could arrive after the resend. `Wasp_AntRadioEvent` would accept it as the answer to the retry and move on to the next message. The real answer to the retry would then be matched against whatever is pending next. The current matching cannot tell the two apart, so an unanswered message still goes through `ChannelResponseTimeout` as before, and the doc comments say so.

Take two examples. The first uses the default of zero with a message that fails once. `ArmRetry` reads a count of 0, finds `0 >= 0` and returns null. The pending state is cleared and `EndTurn(antChannel, false)` drops the queue and reports `false`, exactly as today. The second sets `TransferRetries = 2` with a message that fails once and then succeeds. Today the turn ends on the failure. With the property set, the count goes from 0 to 1, a copy is armed and written, and the later `EventTransferTxCompletedEvent` clears it and calls `SendNext`. The next message then resets the count to 0.

With `TransferRetries = 1` and a message that fails twice, the first failure arms one retry. The second failure finds a count of 1, which is not below 1, so the turn ends with `SendMessageComplete(antChannel, false)` and the rest of the queue is dropped. The retries therefore bound the extra sends per message, not per turn. A device with five messages and one retry can send up to ten times in all, and I think that is the right unit.

Concurrency follows the existing pattern. The count, `Pending` and the timer only change under `lock (this.channels)`. Writes to the `Wasp` happen outside it, so a synchronous answer raised from inside `Write` cannot deadlock. Changing `TransferRetries` while a channel is busy takes effect at the next failure. Lowering it below a channel's current count simply ends the turn at the next failure, which is reasonable.

The comment on `StartOrQueueChannel` currently says that a failed message ends the device's turn. It has to describe the retries, and the new property's comment explains which failures are retried. No names used elsewhere change, and `BurstMessageEvent` and the channel commands are untouched.

A test should use a fake `Wasp` that records writes and can raise `AntRadioEvent`. With the default, one `EventTransferTxFailedEvent` should produce a single write and a `false` completion. With `TransferRetries = 1`, one failure should produce a second write with equal bytes and a different array, and a completion event after it should send the next queued message. A second failure should end the turn. A failing command response should end the turn at once even with retries set, and setting -1 should throw.

@@ -17,6 +17,14 @@
 
         private readonly Dictionary<byte, AntRadioChannel> channels = new Dictionary<byte, AntRadioChannel>();
 
+        /// <summary>
+        /// How many times the message now pending on each channel has been sent again after a failed transfer.
+        /// Guarded by the lock on channels.
+        /// </summary>
+        private readonly Dictionary<byte, int> retryCounts = new Dictionary<byte, int>();
+
+        private int transferRetries;
+
         public AntRadio(Wasp wasp, Radio radio)
         {
             this.WASP = wasp;
@@ -28,6 +36,33 @@
         public Radio Radio { get; }
 
         /// <summary>
+        /// How many times a queued message whose acknowledged transfer fails is sent again before the device's
+        /// turn ends. Zero, the default, ends the turn on the first failure. Only failed transfers are retried:
+        /// a command the radio rejects, or a message left unanswered, still ends the turn at once.
+        /// </summary>
+        public int TransferRetries
+        {
+            get
+            {
+                lock (this.channels)
+                {
+                    return this.transferRetries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+                lock (this.channels)
+                {
+                    this.transferRetries = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// One event for each burst packet the radio receives.
         /// </summary>
         public event EventHandler<AntRadioEventArgs> BurstMessageEvent;
@@ -68,7 +103,8 @@
         /// <summary>
         /// Sends the device's queued messages on the channel, one at a time, each after the previous one is
         /// answered, and then calls SendMessageComplete. A channel busy with another device queues this one
-        /// until it is free. A failed message ends the device's turn and drops the rest of its queue; an
+        /// until it is free. A message whose transfer fails is sent again up to TransferRetries times; one that
+        /// still fails, or that the radio rejects, ends the device's turn and drops the rest of its queue; an
         /// unanswered one does the same through ChannelResponseTimeout.
         /// </summary>
         public void StartOrQueueChannel(byte channel, AntDevice device)
@@ -106,14 +142,14 @@
                     // Queued messages go out on the channel they were started on; extended messages leave
                     // their channel byte for the radio to fill in.
                     message[2] = antChannel.Channel;
-                    antChannel.Pending = message;
-                    antChannel.ResponseTimer?.Dispose();
-                    antChannel.ResponseTimer = new Timer(_ => this.ResponseTimedOut(antChannel, message), null, ResponseTimeout, Timeout.Infinite);
+                    this.retryCounts[antChannel.Channel] = 0;
+                    this.Arm(antChannel, message);
                 }
                 else
                 {
                     finished = antChannel.Device;
                     antChannel.Device = null;
+                    this.retryCounts.Remove(antChannel.Channel);
                 }
             }
             if (finished == null)
@@ -127,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the message the one the channel waits on and starts its response timer. Call under the lock.
+        /// </summary>
+        private void Arm(AntRadioChannel antChannel, byte[] message)
+        {
+            antChannel.Pending = message;
+            antChannel.ResponseTimer?.Dispose();
+            antChannel.ResponseTimer = new Timer(_ => this.ResponseTimedOut(antChannel, message), null, ResponseTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms a fresh copy of the channel's pending message for another try, if the message has retries left,
+        /// and returns it for sending; returns null once the retries are spent. Call under the lock.
+        /// </summary>
+        private byte[] ArmRetry(AntRadioChannel antChannel)
+        {
+            int count;
+            this.retryCounts.TryGetValue(antChannel.Channel, out count);
+            if (count >= this.transferRetries)
+            {
+                return null;
+            }
+            this.retryCounts[antChannel.Channel] = count + 1;
+            // A copy, so a timer of the earlier try whose callback is already running no longer matches Pending.
+            var message = (byte[])antChannel.Pending.Clone();
+            this.Arm(antChannel, message);
+            return message;
+        }
+
         private void ResponseTimedOut(AntRadioChannel antChannel, byte[] message)
         {
             lock (this.channels)
@@ -147,6 +212,7 @@
             {
                 device = antChannel.Device;
                 antChannel.Device = null;
+                this.retryCounts.Remove(antChannel.Channel);
                 byte[] dropped;
                 while (device.AntMessageQueue.TryDequeue(out dropped)) { }
             }
@@ -191,6 +257,7 @@
             }
             AntRadioChannel antChannel;
             bool sent;
+            byte[] retry = null;
             lock (this.channels)
             {
                 if (!this.channels.TryGetValue(e.Message[0], out antChannel) || antChannel.Pending == null)
@@ -207,7 +274,9 @@
                     }
                     else if (code == MessageCodes.EventTransferTxFailedEvent)
                     {
+                        // Sent again while retries remain; the turn ends only once they are spent.
                         sent = false;
+                        retry = this.ArmRetry(antChannel);
                     }
                     else
                     {
@@ -223,10 +292,17 @@
                 {
                     return;
                 }
-                antChannel.Pending = null;
-                antChannel.ResponseTimer.Dispose();
-            }
-            if (sent)
+                if (retry == null)
+                {
+                    antChannel.Pending = null;
+                    antChannel.ResponseTimer.Dispose();
+                }
+            }
+            if (retry != null)
+            {
+                this.WASP.Write(retry, this.Radio);
+            }
+            else if (sent)
             {
                 this.SendNext(antChannel);
             }
